After matching a bank statement, the page lists every row of the result, settled and unsettled alike. The matched rows need no work, yet they bury the few that do. Let the user choose which of the three groups are listed: matched, statement only and ledger only. Also show the money in and money out of the rows currently listed. A choice should take effect at once on the result already on screen, without reading the file again. All three groups start listed, and the count summary and balance line must keep describing the whole result.

The need is plain from how Show works. It takes the report, projects every element of report.Rows into a display row, and assigns the lot to Rows. No condition stands between the report and the screen. Someone reconciling an account mostly wants the rows that failed to pair up, and those sit mixed in with the ones that need no attention.

The report already knows the three groups. The status text of each row is chosen by two tests: r.IsMatched gives the matched text, otherwise r.InStatement gives the statement-only text, and whatever remains is ledger only. The filter should make exactly the same decision in the same order, so a row can never be labelled as one group and hidden as another.

The second obstacle is that the report is a parameter of Show and is gone once the method ends. Only the display rows and the summary and balance texts survive. To react to a choice made afterwards I either need the report kept, or I have to run the match again. Running it again would read the file and the ledger a second time just to hide some rows, and it could fail or give a different answer if the file has moved or changed. So I keep the last report in a field.

I could instead keep the full list of display rows and filter that. A display row carries IsMatched, but the difference between the two unmatched groups lives only in its status text, and comparing translated text to decide a group is fragile. Adding a group field to the public display record would work, but it widens that type for something the report can answer. Filtering the report rows before they become text is simpler.

For the shape of the choice I prefer three independent switches, ShowMatched, ShowStatementOnly and ShowLedgerOnly, over one list of modes. Three switches cover every combination, including both unmatched groups together, which is the most useful one. A list would also need wording for entries such as everything or differences only, and I have no text keys for those. The switches can borrow the three Bank.Status texts the rows already use, so label and status column agree in every language.

The totals belong to the same purpose. The balance line gives a difference as its third figure, the statement net minus the ledger balance, and the user narrows the list to find what makes it up. Seeing the in and out sums of just the listed rows saves adding them by hand. I expose them as ShownIn and ShownOut without a sentence around them, so again no new text is required.

Take a small case: a matched receipt of 1000, a bank charge of -25 found only in the statement, and a payment of -75 found only in the ledger. Under the present lines Rows holds all three, always. With the new lines and all switches on it still holds three, and the totals are 1000 in and 100 out. Turning ShowMatched off leaves two rows, with 0 in and 100 out.

Turning ShowLedgerOnly off as well leaves only the bank charge, with 25 out. If the statement net is 975 and the ledger balance 925, the balance line shows a difference of 50, and the two unmatched amounts account for it: -25 minus -75 is 50. That sum only works out when the ledger balance covers the same entries as the rows. An opening balance or a date bound may break it, so I make no promise about it in the code.

The summary and the balances must not follow the switches. They describe the reconciliation, and a summary reporting zero matched because matched rows are hidden would be wrong. Both keep taking their figures from the report itself, so they stay right whatever is listed. They also tell the user that hidden rows exist, which matters because the switches keep their position when another statement is matched.

Switching before any match has run has to be harmless. The report field is null at that point, so ApplyFilter returns at once and leaves the rows and both totals empty. The switch itself is still remembered and applies to the first result. If all three switches are off after a match, the list is empty and both totals are formatted zeros, which is an honest answer.

A failed run needs thought too. Show receives a finished report, so anything that goes wrong while reading or matching happens before the field is replaced. The kept report therefore always belongs to the rows, summary and balances still on the page, and a switch changed after a failure filters that same earlier result.

The formatting helper Amount is a static local function inside Show today. The totals need the same formatting, and copying it would invite drift, so I lift it to a private static method with the same body. The balance line calls it as before. For the split by sign I use Math.Max on the amount and on its negation: a positive amount counts as in, a negative one as out. The row columns probably split the same way, which a test should confirm.

I do not use a result from Set in the setters, since its other uses here ignore one. Each setter stores the value and then applies the filter. Assigning the value a switch already has rebuilds the list needlessly, but the work is small and the outcome identical. The desktop view creates nothing itself: it hands its file picker to the view model it is given, and that keeps working. Its markup still needs three check boxes and the two totals bound before users see any of this.

Tests should match a statement that yields one row of each group and first check that all rows are listed by default. Then each switch should be turned off and on, checking the rows, ShownIn and ShownOut while Summary and Balances stay unchanged. Deleting the statement file before flipping a switch would prove that nothing is read again. Two further cases are worth pinning: a switch flipped before the first match, and one left off across a second match.

@@ -5,7 +5,9 @@
  * and then runs, while Match runs with the path already typed, and both go through Attempt. Run
  * checks the path and reads the file. Load checks the account and the tolerance, parses the lines
  * with BankStatementReader and calls BankReconciliation.Reconcile with optional date bounds. Show
- * turns the report into rows, a count summary and a balance line.
+ * keeps the report and writes a count summary and a balance line. ApplyFilter turns the rows of
+ * the groups that are switched on into display rows with their totals, and runs again on the
+ * kept report whenever a switch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
     private string _tolerance = "";
     private string _summary = "";
     private string _balances = "";
+    private string _shownIn = "";
+    private string _shownOut = "";
+    private bool _showMatched = true;
+    private bool _showStatementOnly = true;
+    private bool _showLedgerOnly = true;
     private IReadOnlyList<ReconciliationRowView> _rows = [];
+    // The last result, kept so that a switch can be applied without reading the file again.
+    private ReconciliationReport? _report;
 
     public BankReconciliationViewModel(ErpSession session)
     {
@@ -71,6 +80,10 @@
     public RelayCommand Match { get; }
     public string Hint => Texts.Get("Bank.Hint");
     public string FormatHint => Texts.Get("Bank.FormatHint");
+    // The switches carry the same texts as the status column, so the two always agree.
+    public string ShowMatchedLabel => Texts.Get("Bank.Status.Matched");
+    public string ShowStatementOnlyLabel => Texts.Get("Bank.Status.StatementOnly");
+    public string ShowLedgerOnlyLabel => Texts.Get("Bank.Status.LedgerOnly");
 
     public string AccountCode { get => _account; set => Set(ref _account, value); }
     public string StatementPath { get => _path; set => Set(ref _path, value ?? ""); }
@@ -78,9 +91,46 @@
     public string ToText { get => _to; set => Set(ref _to, value ?? ""); }
     public string ToleranceText { get => _tolerance; set => Set(ref _tolerance, value ?? ""); }
 
+    /// <summary>Whether rows found in both the statement and the ledger are listed.</summary>
+    public bool ShowMatched
+    {
+        get => _showMatched;
+        set
+        {
+            Set(ref _showMatched, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Whether rows found only in the statement are listed.</summary>
+    public bool ShowStatementOnly
+    {
+        get => _showStatementOnly;
+        set
+        {
+            Set(ref _showStatementOnly, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Whether rows found only in the ledger are listed.</summary>
+    public bool ShowLedgerOnly
+    {
+        get => _showLedgerOnly;
+        set
+        {
+            Set(ref _showLedgerOnly, value);
+            ApplyFilter();
+        }
+    }
+
     public IReadOnlyList<ReconciliationRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
     public string Balances { get => _balances; private set => Set(ref _balances, value); }
+    /// <summary>Money in over the listed rows only. Empty until a statement has been matched.</summary>
+    public string ShownIn { get => _shownIn; private set => Set(ref _shownIn, value); }
+    /// <summary>Money out over the listed rows only. Empty until a statement has been matched.</summary>
+    public string ShownOut { get => _shownOut; private set => Set(ref _shownOut, value); }
 
     /// <summary>Reads the chosen file and reconciles it. Throws on a missing file or unreadable format.</summary>
     private void Run()
@@ -112,10 +162,16 @@
             lines, VoucherText.OptionalDate(FromText), VoucherText.OptionalDate(ToText), days));
     }
 
-    private void Show(ReconciliationReport report)
-    {
+    /// <summary>Lists the rows of the kept report whose group is switched on, and totals them.</summary>
+    private void ApplyFilter()
+    {
+        // Before the first match there is nothing to list; the switch still counts for that match.
+        if (_report is not { } report) return;
         int decimals = _s.Currency.Decimals;
-        Rows = [.. report.Rows.Select(r => new ReconciliationRowView(
+        // The groups are told apart in the same order as the status text below.
+        var shown = report.Rows.Where(r => r.IsMatched ? _showMatched
+            : r.InStatement ? _showStatementOnly : _showLedgerOnly).ToList();
+        Rows = [.. shown.Select(r => new ReconciliationRowView(
             Display.Date(r.Date),
             Display.Isolate(r.InLedger && !r.InStatement ? r.DocumentNumber ?? ""
                 : r.Reference),
@@ -127,9 +183,20 @@
             Texts.Get(r.IsMatched ? "Bank.Status.Matched"
                 : r.InStatement ? "Bank.Status.StatementOnly" : "Bank.Status.LedgerOnly"),
             r.IsMatched))];
+        ShownIn = Amount(shown.Sum(r => Math.Max(r.Amount, 0m)), decimals);
+        ShownOut = Amount(shown.Sum(r => Math.Max(-r.Amount, 0m)), decimals);
+    }
+
+    private static string Amount(decimal v, int d) => Display.Isolate(VoucherText.Total(v, d));
+
+    private void Show(ReconciliationReport report)
+    {
+        _report = report;
+        ApplyFilter();
+        int decimals = _s.Currency.Decimals;
+        // The summary and the balances describe the whole report, whatever the switches hide.
         Summary = Texts.Format("Bank.Summary", report.Rows.Count, report.Matched.Count(),
             report.OnlyInStatement.Count(), report.OnlyInLedger.Count());
-        static string Amount(decimal v, int d) => Display.Isolate(VoucherText.Total(v, d));
         // The third figure is the statement net minus the ledger balance, so a statement net of
         // 1000 against a ledger balance of 950 shows 50.
         Balances = Texts.Format("Bank.Balances", Amount(report.LedgerBalance, decimals),
